When a round ends and the pizza is compared with the order, only the ingredients that the order asked for react, by jumping. The ones that cost a point sit still, so a player who loses cannot see why. Make the unwanted ingredients, including surplus copies of an ordered one, react in a clearly different way at the same moment, and always in agreement with the score. Scores and the existing jump stay as they are. If the pizza is emptied, an ingredient is taken off it, or the reaction is asked for again midway, ingredients must end up at their normal size and angle.

The comparison with the order has two consumers today. CalcolaCorrettezza turns it into a number, with one point for each ordered ingredient and one less for each ingredient the order did not ask for. PunchIngredientiCorretti turns it into something the player can see, but only for the positive half: an ingredient whose type is still in the richiesti list jumps, and everything else is passed over. The deductions decide a comparison between two players and nothing on the pizza shows them.

A concrete case makes the gap plain. Say the order is A, B, C and the pizza holds A, A, D and one empty place. The present scoring takes A out of richiesti for plus one, fails to find a second A for minus one, and fails to find D for minus one, so the result is minus one. On screen, the first A jumps and the second A and D do nothing. The player sees one success and no sign of the two mistakes that outweigh it.

With the new lines the same pizza still scores minus one. The first A jumps as before, with the same scale, duration, vibrato and elasticity, while the second A and D shrink and wobble over the same half second. The empty place has nothing to animate. The number and the picture now tell the same story: one up, two down.

The two methods also repeat the matching. Each builds its own list from ingredientiGiusti and walks ingredientiSullaPizza, calling Remove as it goes. That is tolerable while one of them only cares about hits, but once the display also speaks about misses, any drift between the two copies would show a player a verdict that contradicts the score. So I want a single comparison that gives an outcome for each place, and both methods reading from it.

ConfrontaConOrdine does that. It returns one EsitoPosto per place: VUOTO, GIUSTO or SBAGLIATO. Three values are needed because an empty place is neither a hit nor a miss; with a plain boolean it would have to be tested again by each reader, and the scoring could easily charge a point for it. The loop runs in array order, as both loops do now, so when there are two copies of an ordered ingredient it is still the one in the earlier place that counts.

I consider a separate public method for the wrong ingredients and decide against it. The controller already calls PunchIngredientiCorretti with the order it remembers, on the blue pizza at least, so a second method would do nothing until that caller changed too, and it would leave two calls to keep in step. The existing name becomes slightly narrow for what the method does, but renaming would break the caller for no gain to the player. I let the summary say what it covers.

The reaction itself has to be unmistakable next to a jump. The jump is a punch of plus 0.3 in scale. For a refused ingredient I use a punch of minus 0.15 in scale together with a 20 degree punch around z. I give the shrink an elasticity of zero, so it moves between the smaller size and the normal one and does not swing past it into something that resembles a small jump. The wobble keeps some elasticity so it tilts both ways.

I also weigh staggering the reactions place by place, which would read nicely as a count. It would make the whole thing longer than the present half second, and the controller probably times the departure of the pizzas around the end of the round in a way I have not checked. Starting everything at time zero and lasting 0.5 seconds keeps the display exactly as long as it is now, so I leave staggering out.

Interruption is the part that needs care. A DOTween punch reads its start value when it begins and returns to that value when it ends. If PunchIngredientiCorretti runs again while a jump is in progress, the second punch takes a swollen scale as its starting point, and the ingredient can settle at that size. Emptying the pizza midway is similar: Svuota hands the ingredients to Distruggi while the tween may still own their scale. Adding a tilt makes a leftover pose more noticeable, because a reused ingredient could come back crooked as well as too large.

Therefore the pizza keeps hold of what it is playing. All the tweens of one verdict go into a single Sequence stored in verdetto, and ConcludiVerdetto finishes it with Kill(true), which carries every punch to its end, and so back to the start pose, before letting go. It is called at the top of PunchIngredientiCorretti, at the top of Svuota, and in TogliIngrediente once the ingredient is known to be on this pizza. A plain Kill would be wrong here, because it would freeze the sprites in whatever pose they had reached.

The alternative is calling DOKill on each sprite, in the manner Muovi uses on the transform. That would also stop any tween that the ingredient itself might run on its sprite, which is not the pizza's to end. Owning the sequence limits the effect to the verdict. The price is that taking one ingredient off finishes the reaction for all of them, since tweens nested in a sequence are not ended individually. That is acceptable: the others simply arrive at their normal pose a fraction of a second early, and an ingredient that is not on this pizza leaves the verdict running.

ConcludiVerdetto checks IsActive because DOTween kills a finished sequence by itself, leaving the field pointing at something no longer alive. I prefer that check to clearing the field from an OnKill callback: if the call happens inside another tween's callback, the kill may be processed later, after a new verdict has been stored, and the callback would then erase the wrong one. A pizza with no ingredients produces an empty sequence, which has nothing to play and does no harm.

For callers, the signatures of PunchIngredientiCorretti, CalcolaCorrettezza, Svuota and TogliIngrediente do not change, and the integer is the same for every combination: GIUSTO adds one, SBAGLIATO subtracts one, VUOTO does nothing, just as the null test and the conditional do today. The visible difference is the reaction of the unwanted ingredients, plus the tidy pose after an interruption. Whether the controller shows the verdict on both pizzas or only on one still has to be checked, since that determines who sees their mistakes.

A test should pin the score first: A, A, D and an empty place against A, B, C gives minus one, a complete match gives the length of the order, and an empty pizza gives zero. For the display it should start the verdict, advance DOTween partway, and check that the refused sprites are below their normal scale or tilted. Then it should call Svuota, TogliIngrediente or the method itself again, and check that scale and rotation are back at their starting values, immediately in the first two cases and once the second verdict has finished in the last.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A player's pizza: the ingredients dropped in its hollow take its free places, its bell ends the
-/// round, and at the end it is compared with the order.
+/// round, and at the end it is compared with the order, place by place, both for the score and for
+/// the verdict that its ingredients show.
 /// </summary>
 public class Pizza : MonoBehaviour
 {
@@ -45,10 +46,12 @@
 	}
 
 	/// <summary>
-	/// The ingredients go back to their pool, silently.
+	/// The ingredients go back to their pool, silently. A verdict still playing on them is finished
+	/// first, so that each goes back at its normal size and angle.
 	/// </summary>
 	public void Svuota()
 	{
+		ConcludiVerdetto();
 		for (int i = 0; i < ingredientiSullaPizza.Length; i++)
 		{
 			if (ingredientiSullaPizza[i] != null)
@@ -85,16 +88,50 @@
 	}
 
 	/// <summary>
-	/// The ingredients that the order asked for jump, each counted once.
+	/// The verdict on the pizza: the ingredients that the order asked for jump, each counted once,
+	/// while the others shrink and wobble. They are judged exactly as for the score.
 	/// </summary>
 	public void PunchIngredientiCorretti(IngredientePizza.TipoIngredientePizza[] ingredientiGiusti)
 	{
-		List<IngredientePizza.TipoIngredientePizza> richiesti = new List<IngredientePizza.TipoIngredientePizza>(ingredientiGiusti);
-		foreach (IngredientePizza ingrediente in ingredientiSullaPizza)
-		{
-			if (ingrediente != null && richiesti.Remove(ingrediente.tipoIngrediente))
-				ingrediente.sprite.DOPunchScale(Vector3.one * 0.3f, 0.5f, 4, 0.5f);
-		}
+		ConcludiVerdetto();
+		EsitoPosto[] esiti = ConfrontaConOrdine(ingredientiGiusti);
+		verdetto = DOTween.Sequence();
+		for (int i = 0; i < esiti.Length; i++)
+		{
+			if (esiti[i] == EsitoPosto.GIUSTO)
+				InserisciSalto(verdetto, ingredientiSullaPizza[i]);
+			else if (esiti[i] == EsitoPosto.SBAGLIATO)
+				InserisciRifiuto(verdetto, ingredientiSullaPizza[i]);
+		}
+	}
+
+	/// <summary>
+	/// The jump of an ingredient that the order asked for.
+	/// </summary>
+	private static void InserisciSalto(Sequence sequenza, IngredientePizza ingrediente)
+	{
+		sequenza.Insert(0f, ingrediente.sprite.DOPunchScale(Vector3.one * 0.3f, 0.5f, 4, 0.5f));
+	}
+
+	/// <summary>
+	/// The reaction of an ingredient that costs a point. Its scale has no elasticity, so that it
+	/// never grows and cannot be mistaken for a jump.
+	/// </summary>
+	private static void InserisciRifiuto(Sequence sequenza, IngredientePizza ingrediente)
+	{
+		sequenza.Insert(0f, ingrediente.sprite.DOPunchScale(Vector3.one * -0.15f, 0.5f, 4, 0f));
+		sequenza.Insert(0f, ingrediente.sprite.DOPunchRotation(Vector3.forward * 20f, 0.5f, 8, 0.5f));
+	}
+
+	/// <summary>
+	/// Takes a verdict still playing straight to its end, where every ingredient is back at its
+	/// normal size and angle.
+	/// </summary>
+	private void ConcludiVerdetto()
+	{
+		if (verdetto != null && verdetto.IsActive())
+			verdetto.Kill(true);
+		verdetto = null;
 	}
 
 	/// <summary>
@@ -104,14 +141,44 @@
 	/// </summary>
 	public int CalcolaCorrettezza(IngredientePizza.TipoIngredientePizza[] ingredientiGiusti)
 	{
+		int correttezza = 0;
+		foreach (EsitoPosto esito in ConfrontaConOrdine(ingredientiGiusti))
+		{
+			if (esito == EsitoPosto.GIUSTO)
+				correttezza++;
+			else if (esito == EsitoPosto.SBAGLIATO)
+				correttezza--;
+		}
+		return correttezza;
+	}
+
+	/// <summary>
+	/// What the order says of one place of the pizza.
+	/// </summary>
+	private enum EsitoPosto
+	{
+		VUOTO,
+		GIUSTO,
+		SBAGLIATO
+	}
+
+	/// <summary>
+	/// The outcome of each place, in the order of the places. Each ordered ingredient is matched
+	/// once: a further copy of it is as wrong as one that was never ordered.
+	/// </summary>
+	private EsitoPosto[] ConfrontaConOrdine(IngredientePizza.TipoIngredientePizza[] ingredientiGiusti)
+	{
 		List<IngredientePizza.TipoIngredientePizza> richiesti = new List<IngredientePizza.TipoIngredientePizza>(ingredientiGiusti);
-		int correttezza = 0;
-		foreach (IngredientePizza ingrediente in ingredientiSullaPizza)
-		{
-			if (ingrediente != null)
-				correttezza += richiesti.Remove(ingrediente.tipoIngrediente) ? 1 : -1;
-		}
-		return correttezza;
+		EsitoPosto[] esiti = new EsitoPosto[ingredientiSullaPizza.Length];
+		for (int i = 0; i < esiti.Length; i++)
+		{
+			IngredientePizza ingrediente = ingredientiSullaPizza[i];
+			if (ingrediente == null)
+				esiti[i] = EsitoPosto.VUOTO;
+			else
+				esiti[i] = richiesti.Remove(ingrediente.tipoIngrediente) ? EsitoPosto.GIUSTO : EsitoPosto.SBAGLIATO;
+		}
+		return esiti;
 	}
 
 	/// <summary>
@@ -122,6 +189,8 @@
 		int indice = System.Array.IndexOf(ingredientiSullaPizza, ingrediente);
 		if (indice < 0)
 			return;
+		// It must not leave swollen or tilted by a verdict still playing.
+		ConcludiVerdetto();
 		ingredientiSullaPizza[indice] = null;
 		ingrediente.transform.SetParent(controller.transform, true);
 	}
@@ -178,4 +247,9 @@
 	/// The ingredients currently placed on this pizza.
 	/// </summary>
 	public IngredientePizza[] ingredientiSullaPizza;
+
+	/// <summary>
+	/// The last verdict shown on the ingredients, which may still be playing.
+	/// </summary>
+	private Sequence verdetto;
 }
